Six methods that look up supplement and overtime codes for a period and id_podniku each carry their own copy of the same read-and-convert steps. Only the parameter key differs, but it is buried in the repetition, so a wrong key or a differing fallback is easy to miss. State the conversion rule once and leave every method's signature, key and result as they are.

KodPriplPrescNedele, KodPriplSobota, KodPriplNedele, KodPriplPrescSobota, KodPriplOdpoledni and KodPriplNocni all have the same body: set a local Kod to 0, pass the result of Parametr_cti.Get to int.TryParse, and return Kod. The only thing that varies is the string key. The rule that an unusable value becomes 0 is therefore written six times, and it is explained in a comment on the first method only. Someone who adjusts that rule has to find all six copies, and someone checking the keys has to pick out kod_prescn from kod_prescs among otherwise identical lines.

I want one private static method, NactiKod, that takes the key, the period and id_podniku, does the read and the conversion, and returns the number. Each public method then shrinks to a single return that names its key. The six methods stay because other code may call them by name, and because the method name tells a caller which code comes back. Replacing them with one public method taking a key would push the key strings out to callers. Turning the codes into stored fields would not work either, since the result depends on the period and id_podniku passed in. Being private and static, the shared method adds neither public surface nor state to the object.

The results do not move. If Parametr_cti.Get returns "412" for kod_sobota, KodPriplSobota gives 412 today, and it gives 412 when the same call is made inside NactiKod. If the text for kod_nocni is "abc", TryParse fails and writes 0 to its out argument, so KodPriplNocni returns 0 both ways. A null or empty text takes the same path to 0. This also shows that the starting value in int Kod = 0 does nothing, because TryParse always assigns the variable, so the shared method can declare Kod without it. An exception thrown by Parametr_cti.Get itself is not caught now and will not be caught afterwards. Each call still performs exactly one read, so the comments saying that the codes are read on each call remain true.

One comment does need attention. The summary on KodPriplPrescNedele says that TryParse writes 0 to Kod, and that local no longer exists in the method. I keep the promise made to the caller, 0 rather than an exception, and drop the mechanism from the wording. The mechanism is described on NactiKod instead, where it happens. The attendance parameter code also assigns plain members such as KodNocni directly; those are separate from these methods and are not affected.

The main risk is attaching a key to the wrong method while condensing them, particularly kod_prescn for Sunday overtime and kod_prescs for Saturday overtime. A test should give each of the six keys a different number for one period and id_podniku and check that every method returns its own. One more case with non-numeric text should pin the 0 result, and a second period with different values would confirm that the arguments are passed through unchanged.

@@ -259,13 +259,11 @@
 
 		/// <summary>
 		/// The parameter is read for the given period and id_podniku. If it is missing or not
-		/// numeric, TryParse writes 0 to Kod, so the caller gets 0 rather than an exception.
+		/// numeric, the caller gets 0 rather than an exception.
 		/// </summary>
 		public int KodPriplPrescNedele(DateTime obdobi, int id_podniku)
 		{
-			int Kod = 0;
-			int.TryParse(Parametr_cti.Get("kod_prescn", obdobi, id_podniku), out Kod);
-			return Kod;
+			return NactiKod("kod_prescn", obdobi, id_podniku);
 		}
 
 		/// <summary>
@@ -274,16 +272,12 @@
 		/// </summary>
 		public int KodPriplSobota(DateTime obdobi, int id_podniku)
 		{
-			int Kod = 0;
-			int.TryParse(Parametr_cti.Get("kod_sobota", obdobi, id_podniku), out Kod);
-			return Kod;
+			return NactiKod("kod_sobota", obdobi, id_podniku);
 		}
 
 		public int KodPriplNedele(DateTime obdobi, int id_podniku)
 		{
-			int Kod = 0;
-			int.TryParse(Parametr_cti.Get("kod_nedele", obdobi, id_podniku), out Kod);
-			return Kod;
+			return NactiKod("kod_nedele", obdobi, id_podniku);
 		}
 
 		/// <summary>
@@ -292,15 +286,11 @@
 		/// </summary>
 		public int KodPriplPrescSobota(DateTime obdobi, int id_podniku)
 		{
-			int Kod = 0;
-			int.TryParse(Parametr_cti.Get("kod_prescs", obdobi, id_podniku), out Kod);
-			return Kod;
+			return NactiKod("kod_prescs", obdobi, id_podniku);
 		}
 		public int KodPriplOdpoledni(DateTime obdobi, int id_podniku)
 		{
-			int Kod = 0;
-			int.TryParse(Parametr_cti.Get("kod_odpoledni", obdobi, id_podniku), out Kod);
-			return Kod;
+			return NactiKod("kod_odpoledni", obdobi, id_podniku);
 		}
 		/// <summary>
 		/// The night supplement code is read by this method on each call. NarokNaNocniPripl only
@@ -308,8 +298,17 @@
 		/// </summary>
 		public int KodPriplNocni(DateTime obdobi, int id_podniku)
 		{
-			int Kod = 0;
-			int.TryParse(Parametr_cti.Get("kod_nocni", obdobi, id_podniku), out Kod);
+			return NactiKod("kod_nocni", obdobi, id_podniku);
+		}
+
+		/// <summary>
+		/// Reads one code parameter and converts it to a number. TryParse writes 0 to Kod when the
+		/// text is not a valid number, so 0 is the result in that case.
+		/// </summary>
+		private static int NactiKod(string klic, DateTime obdobi, int id_podniku)
+		{
+			int Kod;
+			int.TryParse(Parametr_cti.Get(klic, obdobi, id_podniku), out Kod);
 			return Kod;
 		}
 	}
